A played card still offers Double Points after its window has run out, so a user can spend a special on a card that is already over. Stop offering it once the window has ended. Cards with no end must keep offering it as today.

UpdateSpecials decides that a card runs from its owner, its status, activationLeft and sendingSpecial. It never asks whether the window is over. The Double Time button has its own windowLeft > 0 condition, but the Double Points button has none and, besides the specials left and its own two flags, relies on running. A card with status 1 whose window has reached zero therefore keeps the Double Points button until the status changes, and a special can be spent on it for nothing.

Copying the windowLeft > 0 condition to Double Points would be wrong. StartCountDown also sets windowLeft to 0 when there is no end at all: an "Overall" card without a termination time, or a card with no duration or no activation time. Zero means two different things, so the check has to know whether the card has an end. That rule already sits in StartCountDown, and I would rather move it into one small method that both places use than write it twice and let the two drift apart. The order stays the same: the termination time first, then activation plus duration.

Take a user's own card with status 1, activated earlier, with a termination time ten seconds away and a special left. windowLeft starts at 10, and both now and afterwards Double Points is offered if it has not been used. When windowLeft is 0, the present condition still gives running as true and the button stays; with the new check running becomes false and both buttons are hidden. An "Overall" card with no termination time also has windowLeft 0, but it has no end, so running stays true and Double Points remains.

I ask for the end only when the card otherwise counts as running and windowLeft is 0, so waiting, paused and finished cards do not get their times parsed here. The summary of UpdateSpecials has to mention the window too. A test should pin down a card past its end with the button hidden, and an endless card with it shown. The existing check that doublePointsBtn is active on a played card should hold, provided that card's window is still open, which is probably so.

@@ -130,18 +130,25 @@
         return null;
     }
 
+    // The window ends at the termination time, or the card's duration (minutes) after activation.
+    // Null for a card without an end.
+    DateTime? WindowEnd()
+    {
+        if (!string.IsNullOrEmpty(card.terminationTime))
+            return DateTime.Parse(card.terminationTime).ToUniversalTime();
+        DateTime? activation = card.GetActivationTime();
+        if (card.cardType != "Overall" && card.duration > 0 && activation != null)
+            return activation.Value.ToUniversalTime().AddMinutes(card.duration);
+        return null;
+    }
+
     void StartCountDown()
     {
         DateTime now = DateTime.UtcNow;
         DateTime? activation = card.GetActivationTime();
         activationLeft = activation == null ? 0 : Math.Max(0, (int)Math.Ceiling((activation.Value.ToUniversalTime() - now).TotalSeconds));
 
-        // The window ends at the termination time, or the card's duration (minutes) after activation.
-        DateTime? end = null;
-        if (!string.IsNullOrEmpty(card.terminationTime))
-            end = DateTime.Parse(card.terminationTime).ToUniversalTime();
-        else if (card.cardType != "Overall" && card.duration > 0 && activation != null)
-            end = activation.Value.ToUniversalTime().AddMinutes(card.duration);
+        DateTime? end = WindowEnd();
         windowLeft = end == null ? 0 : Math.Max(0, (int)Math.Ceiling((end.Value - now).TotalSeconds) - activationLeft);
 
         ShowTimer();
@@ -264,11 +271,14 @@
 
     /// <summary>
     /// Shows the specials buttons that can be used on this card now: the card is the user's own and
-    /// runs, specials are left and the special was not used on it yet.
+    /// runs, its window is not over, specials are left and the special was not used on it yet.
     /// </summary>
     public void UpdateSpecials()
     {
         bool running = card != null && card.userid == Main.AppUser._id && card.status == 1 && activationLeft == 0 && !sendingSpecial;
+        // windowLeft is also 0 on a card without an end: that one is never over.
+        if (running && windowLeft == 0 && WindowEnd() != null)
+            running = false;
         bool left = MatchCtrl.specials > 0;
         NGUITools.SetActive(doublePointsBtn, running && left && !card.isDoublePoints && !card.isDoublePointsActivating);
         NGUITools.SetActive(doubleTimeBtn, running && left && card.cardType != "Overall" && windowLeft > 0 && !card.isDoubleTime && !card.isDoubleTimeActivating);
